The layout fill background button only handles the colour, never whether the background is painted. On a region fill without a gradient, picking a colour while the background is off leaves it off, and the button still shows a colour. Picking a colour should turn the background on, picking a fully transparent one should turn it off without losing the stored colour, and the button should show transparent when it is off. Gradient fills should behave as today.

ChangeGeoStyle does a single thing with the picked value: it unboxes changeData to a Color and stores it in FillBackColor. SetUIStyle does the reverse and copies FillBackColor into the button. Neither looks at FillBackOpaque, the flag that decides whether a fill without a gradient paints its background at all. The button can therefore show a colour that is not drawn, and picking another one changes a stored value with probably nothing to see in the layout. There is also no way to say "no background" from this button.

The picked colour already carries enough information to drive the flag, so I don't need a second control or a new kind of changeData. An alpha of zero is the natural way to express no background, and any other alpha means the user wants to see that colour. I considered writing the transparent colour into FillBackColor and leaving the flag alone, but that overwrites the colour the style had and still leaves the background marked as opaque. Switching only the flag keeps the old colour available if the background is turned on again by some other route.

Take a style with FillGradientMode.None, FillBackOpaque false and a white back colour. Picking Color.Red today gives a red FillBackColor with the flag still false; with the new behaviour it gives red and true. Now take an opaque yellow background and pick Color.Transparent. Today FillBackColor becomes the transparent value and the flag stays true. Afterwards FillBackColor is still yellow, the flag is false, and the button reads Color.Transparent instead of yellow.

Gradient fills need separate treatment, because there the back colour is probably one end of the gradient and not a layer behind a pattern. For any mode other than None I store the colour exactly as now, transparent included, and leave the flag untouched; the button likewise keeps showing FillBackColor. A partly transparent colour, say alpha 128, counts as a real colour and turns the background on. Color.Empty also has alpha zero, so it now means off as well. The cast stays ahead of every write, so a changeData that is not a Color still throws before the style is touched and is logged as before. A null style in SetUIStyle still fails before the button is assigned, so its colour stays put. The summary at the top of the file describes both methods and has to follow.

Tests should pin both directions without a gradient: a solid colour sets colour and flag, a transparent one clears only the flag. They should also cover a gradient style whose flag stays the same for either colour, and the button reading transparent only when there is no gradient and the flag is false. It still has to be checked that the colour button offers a transparent choice to the user; if it doesn't, turning the background on and the truthful display are still worth having.

@@ -1,9 +1,11 @@
 /*
  * Layout toolbar action that sets the fill background colour of region styles from a colour
  * button. Run records the function use, then passes the button's colour to SetEnableGeoStyle.
- * ChangeGeoStyle writes its changeData, which must be a Color, into FillBackColor. SetUIStyle
- * copies the current style's background colour back into the button. CheckEnable both stores and
- * returns whether the action is available.
+ * ChangeGeoStyle writes its changeData, which must be a Color, into FillBackColor. On a fill
+ * without a gradient it also turns FillBackOpaque on or, for a fully transparent colour, only
+ * turns FillBackOpaque off and keeps the stored colour. SetUIStyle copies the current style's
+ * background colour back into the button, or Color.Transparent when that background is off.
+ * CheckEnable both stores and returns whether the action is available.
  */
 using System;
 
@@ -65,7 +67,22 @@
                 // This is an unboxing cast. A changeData that is not a Color throws
                 // InvalidCastException, which is logged, and the style keeps its previous back
                 // colour.
-                style.FillBackColor = (System.Drawing.Color)changeData;
+                System.Drawing.Color backColor = (System.Drawing.Color)changeData;
+                if (style.FillGradientMode != FillGradientMode.None)
+                {
+                    // A gradient uses the back colour itself, so the opaque flag is left alone.
+                    style.FillBackColor = backColor;
+                }
+                else if (backColor.A == 0)
+                {
+                    // Fully transparent means no background. The stored colour is kept.
+                    style.FillBackOpaque = false;
+                }
+                else
+                {
+                    style.FillBackColor = backColor;
+                    style.FillBackOpaque = true;
+                }
             }
             catch (Exception ex)
             {
@@ -86,7 +103,15 @@
                 GeoStyle style = this.CurrentStyle;
                 // Failures here, such as a null current style, are ignored silently and leave the
                 // button colour as it was.
-                button.Color = style.FillBackColor;
+                if (style.FillGradientMode == FillGradientMode.None && !style.FillBackOpaque)
+                {
+                    // The background is off, so the stored colour is not what is drawn.
+                    button.Color = System.Drawing.Color.Transparent;
+                }
+                else
+                {
+                    button.Color = style.FillBackColor;
+                }
             }
             catch
             {
